Automation scripts can ask whether a variable mapping with a given name exists, but have no direct way to learn which names are mapped. Let them get all mapped symbol names in one call, safe to keep while mappings change, so that a failed name check can be explained.

The name check, Contains, answers one question: does any mapping in Owner have a SymbolName equal to the given string. The comparison uses ==, so it is exact and case-sensitive. With mappings for "speed" and "Torque", Contains("torque") gives false, and a script learns nothing more from that. To find the near miss it probably has to walk the mapping objects and read each name itself, which is a lot of work for a plain list of strings.

I want a public method, GetSymbolNames, on the base class. VariableMappingsAutomationMP derives from this class, so it gets the method without code of its own. Contains is an explicit implementation of an interface member, and extending that interface would oblige every implementer to follow. A plain public method avoids this. Whether some script clients only reach members through the interfaces still has to be checked; if so, exposing it there is a separate step.

The result should be an array rather than a lazy query over Owner. A script will likely loop over the names and remove or add mappings as it goes, and a live sequence could fail or shift underneath that loop. With the two mappings above the method returns "speed" and "Torque", in the order Owner yields them, and the script can see that its "torque" differs only in case. With no mappings it returns an empty array, not null. If two mappings share a name, the name appears twice; I keep that, because dropping repeats would hide a mapping.

The comparison in Contains stays as it is, since loosening it would change answers that scripts get today. I only put a comment there stating that it is exact and where the comparable names come from. A test should pin down the order, the empty case, a repeated name, that an array fetched earlier is unaffected by RemoveAll, and that Contains accepts every returned name.

@@ -29,6 +29,7 @@
         /// <returns>true if the mapping is existing, false otherwise.</returns>
         bool IXaMeasurementVariableMappingsBaseInternal.Contains(string name)
         {
+            // The comparison is exact and case-sensitive, see GetSymbolNames for the names to compare with.
             return Owner.Any(p => p.SymbolName == name);
         }
 
@@ -60,6 +61,23 @@
         }
         #endregion
 
+        #region Public Functions
+
+        /// <summary>
+        /// Gets the symbol names of all connected variable mappings.
+        /// </summary>
+        /// <remarks>
+        /// The returned array is a snapshot. It does not change when mappings are added or removed later.
+        /// A name that is used by several mappings is contained once for each of them.
+        /// </remarks>
+        /// <returns>Symbol names in the order of the mappings, an empty array if there are no mappings.</returns>
+        public string[] GetSymbolNames()
+        {
+            return Owner.Select(p => p.SymbolName).ToArray();
+        }
+
+        #endregion
+
         #region Virtual Functions
 
         /// <summary>
